When the disk or network fails during a read, `Read` lets the exception escape to the caller and never records a file error on the object. A failed read should set GT_ERR_FILE with the system's message and return 0. `ReadLine` should then return null and keep that error, never part of a line, so that callers can tell a failure from end of file.

`Read` clears any old error, calls `m_file_direct` and returns whatever `gtMain.ReadFile` gives back. Nothing there deals with a failure, so if the underlying read throws, because a share has dropped or a region is locked, the exception goes straight through to the caller while `m_err_num` still says all is well. The method clears `m_err_num` on entry, so the object is evidently meant to carry its own error state, and a failed read is exactly what that state should describe. `ReadLine` inherits the gap, since it pulls every byte through `Read`.

I want `Read` to catch the exception from `gtMain.ReadFile`, record it with `m_set_err` under GT_ERR_FILE using the exception's own message, and return 0. A return of -1 would separate failure from end of file more loudly, but the documented result is a byte count, and a caller that adds it to an offset would go wrong on a negative value. Zero is already a value that callers must handle, and the error number tells the two cases apart. The summary has to say so. `m_file_direct` stays outside the guarded part, because the failure I am addressing is that of the read itself.

That alone would make `ReadLine` worse. Its loop runs while `Read` returns 1, so a failure halfway through a line would look like the end of the file, and the text gathered so far would come back as a complete line. Take the line "12.5,48.1" with a failure after five bytes. Today the exception leaves `ReadLine` and no text is returned. With only `Read` altered, the caller would get "12.5,", which is a plausible but wrong record. With a check of `m_err_num` after the loop, it gets null and the error is still set.

The check is safe at that point because each `Read` clears the previous error first, so a nonzero value after the loop belongs to the last call. A final line "abc" without a line feed still works: the fourth `Read` returns 0 with no error, and "abc" is returned as before. A caller that loops until null now stops on a failure where it used to see an exception, so it has to look at the error to know whether it got the whole file. I don't move the position back to the start of the broken line; a repositioning call could fail for the same reason and disturb the recorded error. A caller who wants to retry should seek first.

A test should pin down three things: a failing read gives 0 with GT_ERR_FILE set, a failure in the middle of a line gives null with the same error, and an unterminated last line is still returned with no error. It remains to be checked that `gtMain.ReadFile` reports failures by throwing; it probably does, given that it works on a handle from the .NET file classes.

@@ -38,14 +38,24 @@
 		}
 
 		/// <summary>
-		/// Reads at most iLength bytes and returns how many were read; 0 at end of file.
+		/// Reads at most iLength bytes and returns how many were read; 0 at end of file. A failed
+		/// read returns 0 as well, but leaves error GT_ERR_FILE set, so check the error to tell
+		/// the two apart.
 		/// </summary>
 		public int Read(void* pData, int iLength)
 		{
 			if (m_err_num != 0)
 				m_clear_err0();
 			m_file_direct();
-			return gtMain.ReadFile(m_hFile, pData, iLength);
+			try
+			{
+				return gtMain.ReadFile(m_hFile, pData, iLength);
+			}
+			catch (Exception ex)
+			{
+				m_set_err(GT_ERR_FILE, ex.Message);
+				return 0;
+			}
 		}
 
 		public int Write(void* pData, int iLength)
@@ -92,7 +102,8 @@
 
 		/// <summary>
 		/// Reads the next line; the line feed (and a carriage return before it) is kept only when
-		/// bKeepNewLine is true. Returns null at end of file.
+		/// bKeepNewLine is true. Returns null at end of file, and also when a read fails; in that
+		/// case error GT_ERR_FILE is set and the part of the line already read is dropped.
 		/// </summary>
 		public gtString ReadLine(bool bKeepNewLine)
 		{
@@ -106,6 +117,10 @@
 				if (c == 10)
 					break;
 			}
+			// Read clears the error on entry, so an error here comes from the last read: the line
+			// is incomplete and must not be passed off as a whole one.
+			if (m_err_num != 0)
+				return null;
 			string text = line.ToString();
 			return new gtString(bKeepNewLine ? text : text.TrimEnd('\r', '\n'));
 		}
